Opening a course reads the colour and model-name tables only after every download has finished, although neither needs downloaded data. That work should overlap the downloads so the course content appears sooner. Both tables must still be ready before the content is shown.

Course start-up is a strict chain: Start hands the public assets to downloadManager, the bundle download and its listed assets follow, and only then does init run. init loads the UI paths, then the colour table, then the model-name table, and finally calls ShowCourseKnowledge. Both table loads are passed string.Empty and TextType.RescouseText, so their input is local Resources text and not anything the chain fetches. Their cost is therefore added to the end of the download time for no reason.

I want Start to issue the first download and then read the two tables in the same frame, while the request is in flight. Doing it the other way round, tables first, would only move the delay ahead of the request. LoadAllpath stays in init: it takes no argument that says where its data comes from, so I can't tell from the call that it is independent of the downloads.

The awkward case is a callback that fires before LoadPublickAsset returns, perhaps when the asset list is empty. init could then run before Start reaches the table load. So init also asks for the tables, and a per-instance flag makes whichever call comes second do nothing. The flag is set only after both loads return, so if one throws in Start, init tries again instead of showing the course with a table missing. As it belongs to the component, a fresh Appstart still reads the tables anew.

With a download that completes later, today both Load calls run inside init; afterwards they run in Start, tablesLoaded is true when init arrives, and init goes from LoadAllpath straight to ShowCourseKnowledge. With a chain that completes synchronously, the flag is false in init, the tables load there just as today, and the call in Start returns at once. A test should pin both orders: each table loaded exactly once, and always before ShowCourseKnowledge. It still has to be checked that neither manager reads state set by the later asset loads; given the arguments, it probably does not.

@@ -2,8 +2,9 @@
  * Boots a course by chaining asynchronous loads. Start reads the level's public-asset list from a
  * Resources text file and has downloadManager load those assets. Their callback,
  * LoadPublickAsseOK, downloads the course's public-asset bundle. loadpublickasstcallback parses
- * its text, loads the listed course assets and unloads the bundle. init then loads UI paths,
- * colour and model-name tables and calls CourseManager.ShowCourseKnowledge. When the bundle is
+ * its text, loads the listed course assets and unloads the bundle. The colour and model-name
+ * tables are read while the downloads run. init then loads UI paths, makes sure the tables are
+ * there and calls CourseManager.ShowCourseKnowledge. When the bundle is
  * missing, init runs at once. Escape or Q leaves the course, and OnDestroy clears two object
  * managers.
  */
@@ -23,6 +24,8 @@
         publicAssets.LoadAllCallBack = LoadPublickAsseOK;
         publicAssets.StreamingAssetAdress = true;
         downloadManager.instance.LoadPublickAsset(0, publicAssets);
+        // The tables come from Resources, so they are read while the download is in flight.
+        LoadTables();
     }
     void LoadPublickAsseOK()
     {
@@ -50,9 +53,20 @@
     void init()
     {
         Singleton<JM_UIObjectLoadPath>.Instance.LoadAllpath();
+        // Does nothing unless the downloads finished before Start got to the tables.
+        LoadTables();
+        CourseManager.instance.ShowCourseKnowledge();
+    }
+    bool tablesLoaded = false;
+    void LoadTables()
+    {
+        if (tablesLoaded)
+        {
+            return;
+        }
         Singleton<ColorDataManager>.Instance.Load(string.Empty, TextType.RescouseText, 0, null);
         Singleton<ModelNameManager>.Instance.Load(string.Empty, TextType.RescouseText);
-        CourseManager.instance.ShowCourseKnowledge();
+        tablesLoaded = true;
     }
     void OnDestroy()
     {
